When a player inventory frame is refused on arrival, the reader answers only false. A payload of the wrong length, a peer using another layout version, a missing network id, stray bytes in unused space and an impossible quantity all look alike to the code that receives them. Let a caller that wants it learn which kind of check refused the frame, with a layout version mismatch told apart from a foreign or malformed payload. Existing callers must keep compiling and get the same answers and outputs, the frame layout must not change, and no frame may become newly accepted or refused.

TryRead makes one decision out of several quite different questions. Its first condition covers length, magic, version, kind range, flag ranges and reserved bytes all together. The next one joins the identity fields with the equipment options rule, and after that come the grant slot, the zeroed tail and the limits on transaction, key, item and quantities. Every one of them ends in the same false. The sourcing enforcement code, for instance, calls it on a message payload and returns early on false, so whatever was wrong with the frame is lost at that point.

The causes call for different reactions. A version byte that is not 6 probably means two peers run different builds, a nonzero byte in unused space points at the sender's packing, and a before quantity smaller than the moved one points at inventory bookkeeping. The knowledge exists only inside the reader, at the moment it returns, so that is where the reason has to be captured.

One alternative is a separate method that inspects refused bytes and explains them. I reject it because it would repeat every rule, and the two copies would drift apart the first time a kind is added. Changing the existing signature is no good either: an out parameter cannot be optional in C#, so every current call would stop compiling. I keep the three-argument TryRead as a forwarder that discards the reason, and put a four-argument form beside it that reports a PlayerInventoryFrameRejection.

Inside, the rules move as they stand into a private Read that carries a stage value. Stage is set to the name of the check about to run, so any false, whether from an early return or from one of the long boolean returns, leaves the right reason behind. The boolean returns need no rewriting, which matters because they are dense and easy to damage. The only cost is that an accepted frame ends with stage still at Action, and the four-argument TryRead replaces that with None in the one place where success is known.

Two conditions have to be split. The header test becomes Format for length and magic, then Version, then Header for the remainder. The length test still runs first, so a short payload is never indexed. The identity test separates from the equipment options test; in the present condition the options part is an && term at the end of a chain of ||, so pulling it into its own if keeps the same truth value. In both cases either half failing still gives false, and only the name differs.

Take a 184-byte payload with the right magic but 5 in the version byte. Today the result is false with a default frame, exactly as for random bytes. With the new lines it is still false with a default frame, and the reason is Version. Now take an otherwise valid GrantPrepare frame whose perishable remaining value is 12.5. Its nonzero bytes fall in the four starting at 176, inside the loop from 152 to Length, so it is false today; it stays false and the reason becomes Padding. If instead its volume is -1 with the matching presence bit set, the reason is GrantState.

The outputs on refusal deserve care. Past the header, the present code has already filled frame when it returns false, and a grant frame that fails only its last rule also leaves grantState set. I keep both, since a caller might read them, and the summary of the new form says that such a frame is for diagnosis only. The kinds without a module hash visit padding twice, once from 140 and once from 108 to 139, so stage has to go back to Padding before the second loop and then forward to Action again; forgetting that would mislabel stray bytes in the module slot.

A test should pin one frame per reason, plus None for an accepted frame, and check that both forms of TryRead return the same bool, frame and grantState for each. I would also include a frame with two faults, such as an empty migration id together with a zero quantity, to fix that the first check in order wins and Identity is reported. The reason is a local value that never enters the bytes, so peers and the frame layout are unaffected.

@@ -11,6 +11,28 @@
 /// The optional fields default to null or zero, and Write leaves those as zero bytes.
 /// </summary>
 internal record struct PlayerInventoryFrame(Guid MigrationId,ulong Generation,ulong NetworkId,string Fingerprint,ulong Transaction,ulong Key,int ItemId,int Quantity,int BeforeQuantity,PlayerInventoryMessage Kind,string? ModuleFingerprint=null,string? BeforeModuleFingerprint=null,int PerishableState=0,float PerishableRemaining=0f,bool PauseDecay=false,byte EquipmentOptions=0);
+/// <summary>
+/// Names the check at which TryRead refused a frame. It stays with the reader and is never sent.
+/// </summary>
+internal enum PlayerInventoryFrameRejection {
+ None,
+ // Wrong length or magic, so the payload is not one of these frames.
+ Format,
+ // The layout version is not the one this reader knows.
+ Version,
+ // The kind or a flag is out of range, or a reserved byte is set.
+ Header,
+ // The migration id, generation or network id is empty.
+ Identity,
+ // Equipment options came with a kind that does not carry them.
+ EquipmentOptions,
+ // The presence bits, values or spare bytes of the grant slot are not consistent.
+ GrantState,
+ // A byte that the kind leaves unused is not zero.
+ Padding,
+ // The transaction, key, item, quantities or perishable values break the rule of the kind.
+ Action
+}
 internal static class PlayerInventoryWire {
  /// <summary>
  /// The module bound counts UTF-8 bytes, so 8,192 four-byte characters already reach it.
@@ -33,29 +55,49 @@
  /// Hex comes back uppercase, so a lowercase fingerprint does not round-trip unchanged; module
  /// hashes are read only for kinds 6 to 31 and before-module hashes only for 17 to 19.
  /// </summary>
- internal static bool TryRead(ReadOnlySpan<byte> bytes,out PlayerInventoryFrame frame,out PlayerInventoryModuleState? grantState) {frame=default;grantState=null;if(bytes.Length!=Length||BinaryPrimitives.ReadUInt32LittleEndian(bytes)!=Magic||bytes[4]!=6||bytes[5]<1||bytes[5]>31||bytes[6]!=0||bytes[7]!=0||bytes[100]>3||bytes[101]!=0||BinaryPrimitives.ReadUInt16LittleEndian(bytes[102..])!=0||BinaryPrimitives.ReadUInt32LittleEndian(bytes[104..])!=0||bytes[180]>1||bytes[181]!=0||bytes[182]!=0||bytes[183]!=0)return false;frame=new PlayerInventoryFrame(new Guid(bytes.Slice(8,16)),BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]),Convert.ToHexString(bytes.Slice(40,32)),BinaryPrimitives.ReadUInt64LittleEndian(bytes[72..]),BinaryPrimitives.ReadUInt64LittleEndian(bytes[80..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[88..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[92..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[96..]),(PlayerInventoryMessage)bytes[5],bytes[5] is >=6 and <=31?Convert.ToHexString(bytes.Slice(108,32)):null,bytes[5] is >=17 and <=19?Convert.ToHexString(bytes.Slice(140,32)):null,BinaryPrimitives.ReadInt32LittleEndian(bytes[172..]),BinaryPrimitives.ReadSingleLittleEndian(bytes[176..]),bytes[180]!=0,bytes[100]);
+ internal static bool TryRead(ReadOnlySpan<byte> bytes,out PlayerInventoryFrame frame,out PlayerInventoryModuleState? grantState)=>TryRead(bytes,out frame,out grantState,out _);
+ /// <summary>
+ /// Also names the first check that failed, or None for an accepted frame. After a refusal past the
+ /// header, frame still holds the fields as they arrived; use them for diagnosis only.
+ /// </summary>
+ internal static bool TryRead(ReadOnlySpan<byte> bytes,out PlayerInventoryFrame frame,out PlayerInventoryModuleState? grantState,out PlayerInventoryFrameRejection rejection) {if(!Read(bytes,out frame,out grantState,out rejection))return false;rejection=PlayerInventoryFrameRejection.None;return true;}
+ // Stage always names the check about to run, so every false return leaves its reason behind.
+ private static bool Read(ReadOnlySpan<byte> bytes,out PlayerInventoryFrame frame,out PlayerInventoryModuleState? grantState,out PlayerInventoryFrameRejection stage) {frame=default;grantState=null;
+  stage=PlayerInventoryFrameRejection.Format;if(bytes.Length!=Length||BinaryPrimitives.ReadUInt32LittleEndian(bytes)!=Magic)return false;
+  stage=PlayerInventoryFrameRejection.Version;if(bytes[4]!=6)return false;
+  stage=PlayerInventoryFrameRejection.Header;if(bytes[5]<1||bytes[5]>31||bytes[6]!=0||bytes[7]!=0||bytes[100]>3||bytes[101]!=0||BinaryPrimitives.ReadUInt16LittleEndian(bytes[102..])!=0||BinaryPrimitives.ReadUInt32LittleEndian(bytes[104..])!=0||bytes[180]>1||bytes[181]!=0||bytes[182]!=0||bytes[183]!=0)return false;
+  frame=new PlayerInventoryFrame(new Guid(bytes.Slice(8,16)),BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]),Convert.ToHexString(bytes.Slice(40,32)),BinaryPrimitives.ReadUInt64LittleEndian(bytes[72..]),BinaryPrimitives.ReadUInt64LittleEndian(bytes[80..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[88..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[92..]),BinaryPrimitives.ReadInt32LittleEndian(bytes[96..]),(PlayerInventoryMessage)bytes[5],bytes[5] is >=6 and <=31?Convert.ToHexString(bytes.Slice(108,32)):null,bytes[5] is >=17 and <=19?Convert.ToHexString(bytes.Slice(140,32)):null,BinaryPrimitives.ReadInt32LittleEndian(bytes[172..]),BinaryPrimitives.ReadSingleLittleEndian(bytes[176..]),bytes[180]!=0,bytes[100]);
+  stage=PlayerInventoryFrameRejection.Identity;if(frame.MigrationId==Guid.Empty||frame.Generation==0||frame.NetworkId==0)return false;
   // Equipment options are allowed only on harvest-pickup through grant-seal kinds.
-  if(frame.MigrationId==Guid.Empty||frame.Generation==0||frame.NetworkId==0||frame.Kind is < PlayerInventoryMessage.HarvestPickup or > PlayerInventoryMessage.GrantSeal&&frame.EquipmentOptions!=0)return false;
+  stage=PlayerInventoryFrameRejection.EquipmentOptions;if(frame.Kind is < PlayerInventoryMessage.HarvestPickup or > PlayerInventoryMessage.GrantSeal&&frame.EquipmentOptions!=0)return false;
+  stage=PlayerInventoryFrameRejection.Action;
   // These single-unit kinds return before any check of the bytes from 140 onward.
   if(frame.Kind is >=PlayerInventoryMessage.LoggingDebit and <=PlayerInventoryMessage.HarvestOrphan)return frame.Transaction>0&&frame.Key>0&&frame.ItemId>0&&frame.Quantity==1&&frame.BeforeQuantity==1&&frame.PerishableState>=0&&float.IsFinite(frame.PerishableRemaining);
   if(frame.Kind is PlayerInventoryMessage.GrantPrepare or PlayerInventoryMessage.GrantPoll)
   {
    byte present=bytes[140];float volume=BinaryPrimitives.ReadSingleLittleEndian(bytes[144..]);uint reveal=BinaryPrimitives.ReadUInt32LittleEndian(bytes[148..]);
+   stage=PlayerInventoryFrameRejection.GrantState;
    // A value byte must be zero unless its presence bit is set, and bit 1 must be set with no bit
    // above 8.
    if((present&1)==0||present>15||bytes[141]>1||bytes[142]!=0||bytes[143]!=0||((present&4)==0&&bytes[141]!=0)||!float.IsFinite(volume)||volume<0||((present&2)==0&&volume!=0)||((present&8)==0&&reveal!=0))return false;
+   stage=PlayerInventoryFrameRejection.Padding;
    // Everything after the reveal value, perishable fields and pause flag included, must be zero
    // for a grant frame to read back.
    for(int i=152;i<Length;i++)if(bytes[i]!=0)return false;
+   stage=PlayerInventoryFrameRejection.Action;
    grantState=new PlayerInventoryModuleState((present&2)==0?null:volume,(present&4)==0?null:bytes[141]!=0,(present&8)==0?null:reveal);
    return frame.Transaction>0&&frame.Key==frame.Transaction&&frame.ItemId>0&&frame.Quantity==1&&frame.BeforeQuantity>=0&&frame.BeforeQuantity<int.MaxValue;
   }
   // Kinds reaching here carry zeros from 140 on, so their before-module hash reads as zeros.
+  stage=PlayerInventoryFrameRejection.Padding;
   for(int offset=140;offset<Length;offset++)if(bytes[offset]!=0)return false;
+  stage=PlayerInventoryFrameRejection.Action;
   if(frame.Kind is >=PlayerInventoryMessage.ManualForbearance and <=PlayerInventoryMessage.Unequip or >=PlayerInventoryMessage.ModuleUpdate and <=PlayerInventoryMessage.ModuleDiscard or >=PlayerInventoryMessage.HarvestPickup and <=PlayerInventoryMessage.GrantSeal)return frame.Transaction>0&&frame.Key>0&&frame.ItemId>0&&frame.Quantity==1&&frame.BeforeQuantity is >=0 and <6;
   // Other kinds with a module hash follow the grant rule of key equal to transaction.
   if(frame.ModuleFingerprint!=null)return frame.Transaction>0&&frame.Key==frame.Transaction&&frame.ItemId>0&&frame.Quantity==1&&frame.BeforeQuantity>=0&&frame.BeforeQuantity<int.MaxValue;
+  stage=PlayerInventoryFrameRejection.Padding;
   for(int offset=108;offset<140;offset++)if(bytes[offset]!=0)return false;
+  stage=PlayerInventoryFrameRejection.Action;
   // Ready and Armed leave key, item and quantities zero and do not constrain the transaction;
   // other kinds need the before quantity to cover the moved one, so quantity 3 with before 5
   // passes and before 2 fails.
